The attached corner radius, padding, border thickness and icon size properties accept any number, including negative, NaN and infinite ones. Nothing complains where the bad value is set. It is stored, flows down to every descendant, and only causes trouble later, in whatever template uses it.

Such values should be refused when they are set, under the same rules WPF applies to Border's corner radius, padding and thickness and to an element's width and height. NaN must remain allowed for icon width and height, where it means automatic sizing. Defaults and ordinary values must behave as they do today.

The six properties concerned are CornerRadius, CornerRadius2, Padding, Thickness, IconWidth and IconHeight. Each is registered with a name, a type, an owner and a FrameworkPropertyMetadata, and nothing else. That means the property system checks only that a value has the right type. A CornerRadius with -4 on every corner is still a CornerRadius, and a double of negative infinity is still a double, so both are stored without comment.

All six carry the Inherits flag, which makes this worse than a single bad element. An invalid value set on a container becomes the effective value of every descendant without its own. The failure then appears where a template passes the number on, probably to a Border or to a Width, and those framework properties do have rules of their own. By then the setter that supplied the number is several steps away. I want the mistake to surface where it is made.

DependencyProperty already has a hook for this: RegisterAttached has an overload that takes a ValidateValueCallback after the metadata. I prefer it to checks in the static setters, because XAML, styles and direct SetValue calls do not have to pass through those setters. The callback belongs to the property itself, so every route is covered. The property system also checks the value's type before it calls the callback, so the casts inside the callbacks are safe.

The other candidate is a coercion callback that clamps negative numbers to zero. I decide against it because it hides the mistake: the author writes -4, sees square corners and gets no explanation. It also has no sensible answer for NaN in a corner radius, and it raises questions about how a coerced value interacts with inheritance. Refusal is simpler and matches what the framework does for the equivalent properties.

The rules are not the same for all six. For corner radii and the two Thickness properties, each of the four components must be zero or more and finite, as Border requires. For the icon sizes I have to leave room for NaN, because FrameworkElement.Width and Height use it to mean automatic sizing, and a template that forwards IconWidth to Width can rely on that legitimately. So IsValidIconSize accepts NaN or a finite non-negative number. The shared test, IsFiniteNonNegative, needs no separate NaN check: NaN >= 0 is false, and so is the same comparison for negative infinity. Only positive infinity has to be excluded explicitly.

Take SetValue on CornerRadiusProperty with new CornerRadius(-4). Under the present registration it succeeds and GetValue returns -4 on each corner. With the callback, IsFiniteNonNegative(-4) is false for TopLeft and SetValue throws ArgumentException, leaving the previous value in place. For IconWidthProperty, -1 is stored today and is refused afterwards, while 16 and double.NaN are accepted both before and after. Metadata defaults go through the same validation at registration, so they must pass too: new CornerRadius(), new Thickness() and 0.0 are all zero and do.

The visible difference for callers is that ArgumentException, or a load failure when XAML or a style supplies the bad number. The calls I know of in the logon view only set boolean values, so they are unaffected. What still has to be checked is whether any style uses the attached Padding with a negative number, for instance to feed a margin. A margin may be negative where a padding may not, so such a style would be using the wrong property, but it would now fail visibly.

A test should pin the boundary for each property: zero and a positive number are accepted, while a negative number and positive infinity are refused. For the four-sided types it should make one component bad at a time, so that a forgotten corner or side is caught. NaN deserves its own cases, refused for CornerRadius and Thickness values but accepted for IconWidth and IconHeight. Finally, reading each property on a fresh element should still give its zero default, which also proves that the registrations themselves succeed.

@@ -31,14 +31,14 @@
             DependencyProperty.RegisterAttached(nameof(CornerRadius),
                 typeof(CornerRadius), typeof(CommonAttachedHelper), new FrameworkPropertyMetadata(new CornerRadius(),
                     FrameworkPropertyMetadataOptions.AffectsRender |
-                    FrameworkPropertyMetadataOptions.Inherits));
+                    FrameworkPropertyMetadataOptions.Inherits), IsValidCornerRadius);
 
         /// <summary>角度二</summary>
         public static readonly DependencyProperty CornerRadius2Property =
             DependencyProperty.RegisterAttached("CornerRadius2", typeof(CornerRadius), typeof(CommonAttachedHelper),
                 new FrameworkPropertyMetadata(new CornerRadius(),
                     FrameworkPropertyMetadataOptions.AffectsRender |
-                    FrameworkPropertyMetadataOptions.Inherits));
+                    FrameworkPropertyMetadataOptions.Inherits), IsValidCornerRadius);
 
         /// <summary>边框画刷_按下打勾</summary>
         public static readonly DependencyProperty PressCheckBrushProperty =
@@ -131,7 +131,7 @@
             DependencyProperty.RegisterAttached("Padding", typeof(Thickness), typeof(CommonAttachedHelper),
                 new FrameworkPropertyMetadata(new Thickness(),
                     FrameworkPropertyMetadataOptions.AffectsRender |
-                    FrameworkPropertyMetadataOptions.Inherits));
+                    FrameworkPropertyMetadataOptions.Inherits), IsValidThickness);
 
         // 没有统一边框厚度的接口
 
@@ -140,7 +140,7 @@
             DependencyProperty.RegisterAttached("Thickness", typeof(Thickness), typeof(CommonAttachedHelper),
                 new FrameworkPropertyMetadata(new Thickness(),
                     FrameworkPropertyMetadataOptions.AffectsRender |
-                    FrameworkPropertyMetadataOptions.Inherits));
+                    FrameworkPropertyMetadataOptions.Inherits), IsValidThickness);
 
         /// <summary>数字</summary>
         public static readonly DependencyProperty IntValueProperty =
@@ -185,14 +185,14 @@
             DependencyProperty.RegisterAttached("IconWidth", typeof(double), typeof(CommonAttachedHelper),
                 new FrameworkPropertyMetadata(0.0,
                     FrameworkPropertyMetadataOptions.AffectsRender |
-                    FrameworkPropertyMetadataOptions.Inherits));
+                    FrameworkPropertyMetadataOptions.Inherits), IsValidIconSize);
 
         /// <summary>高度</summary>
         public static readonly DependencyProperty IconHeightProperty =
             DependencyProperty.RegisterAttached("IconHeight", typeof(double), typeof(CommonAttachedHelper),
                 new FrameworkPropertyMetadata(0.0,
                     FrameworkPropertyMetadataOptions.AffectsRender |
-                    FrameworkPropertyMetadataOptions.Inherits));
+                    FrameworkPropertyMetadataOptions.Inherits), IsValidIconSize);
 
         /// <summary>图标</summary>
         public static readonly DependencyProperty Icon2Property =
@@ -694,6 +694,36 @@
         #endregion
 
         #endregion
+
+        private static bool IsValidCornerRadius(object value)
+        {
+            // Same rule as Border.CornerRadius. The property system checks the type before it
+            // calls a validation callback, so the unbox is safe here and below.
+            var radius = (CornerRadius) value;
+            return IsFiniteNonNegative(radius.TopLeft) && IsFiniteNonNegative(radius.TopRight) &&
+                   IsFiniteNonNegative(radius.BottomRight) && IsFiniteNonNegative(radius.BottomLeft);
+        }
+
+        private static bool IsValidThickness(object value)
+        {
+            // Same rule as Border.Padding and Border.BorderThickness.
+            var thickness = (Thickness) value;
+            return IsFiniteNonNegative(thickness.Left) && IsFiniteNonNegative(thickness.Top) &&
+                   IsFiniteNonNegative(thickness.Right) && IsFiniteNonNegative(thickness.Bottom);
+        }
+
+        private static bool IsValidIconSize(object value)
+        {
+            // NaN stays allowed: FrameworkElement.Width and Height use it for automatic sizing.
+            var size = (double) value;
+            return double.IsNaN(size) || IsFiniteNonNegative(size);
+        }
+
+        private static bool IsFiniteNonNegative(double number)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return number >= 0 && !double.IsPositiveInfinity(number);
+        }
 
         /// <summary>
         /// Takes target and property as object and casts both. A target that is not a
